The form declares the raw cursor and coordinate entry points, but nothing helps use them together. Placing the mouse at a spot inside one of the form's controls means converting client coordinates to screen coordinates by hand first. Forgetting that step sends the cursor to the wrong place on the desktop. There is also no way to read the cursor relative to a control, or to put the cursor back where the user left it. I'd like small, reusable cursor helpers on the form that handle the conversion in both directions and can save and restore the cursor position.

The class declares `GetCursorPos`, `SetCursorPos` and `ClientToScreen` as bare `user32` externs. The file header is explicit that the cursor calls work in screen coordinates and that a control-relative point has to pass through `ClientToScreen` before it reaches `SetCursorPos`. That rule is only written down; nothing enforces it. Any code that wants to hover or click inside one of the many controls declared here has to repeat three steps each time: build a `Point`, call `ClientToScreen`, then pass the result's X and Y to `SetCursorPos`.

The failure when someone skips the middle step is silent. Take a point (10, 20) measured inside a control whose client origin sits at (300, 200) on screen. The `ClientToScreen` comment uses those same numbers. Passed straight to `SetCursorPos`, the point lands at (10, 20) on the desktop, near its top-left corner, and no error is returned. Converted first, it lands at (310, 220), where it was meant to go. A helper that always converts removes that whole class of mistake.

The reverse direction is missing entirely. `GetCursorPos` reports screen coordinates, and no entry point here turns those back into a control-relative point. So code that wants to know whether the cursor sits over a given control has no direct way to ask. I want to add a `ScreenToClient` declaration next to `ClientToScreen`, in the same style: `user32`, ANSI charset, `SetLastError`, an `IntPtr` handle and a `ref Point`. Its comment will mirror the existing example in reverse, so (310, 220) against an origin of (300, 200) becomes (10, 20). It will also say that points to the left of or above the client area come out negative.

I considered simply using `Control.PointToScreen` and `PointToClient`, which Windows Forms already provides. They would cover `Control` instances, but several of the entry points in this class return raw window handles rather than controls. `GetFocus`, `GetActiveWindow`, `GetLastActivePopup`, `GetNextDlgTabItem` and `GetNextDlgGroupItem` all return an `IntPtr`. To move the cursor onto whatever `GetNextDlgTabItem` hands back, the conversion has to work from a handle. So the core helper, `MoveCursorToClientPoint`, takes an `IntPtr` and two ints and uses the declared `ClientToScreen`. The `Control` overloads sit on top of it. This also keeps the code in the file's existing P/Invoke style instead of mixing two ways of doing the same conversion.

The core helper returns a bool. It returns false if `ClientToScreen` returns zero, and in that case it never calls `SetCursorPos`. Otherwise it returns whether `SetCursorPos` succeeded. I don't add a separate zero-handle check: `ClientToScreen` already fails for a zero or invalid handle, and that failure flows straight through as false. Both externs already report failure as a zero int, so comparing against zero matches how they are declared. I avoid throwing because a cursor move is typically best-effort during automation.

For the `Control` overloads there is one real subtlety. Reading `Control.Handle` on a control whose handle has not been created yet forces Windows Forms to create it. That is a visible side effect, and the resulting coordinates would be meaningless for a control that was never shown. So `MoveCursorToControl` and `GetCursorPosInControl` check `IsHandleCreated` first and return false otherwise. The same check covers a control that has been disposed, because its handle is gone.

`MoveCursorToControlCenter` is a convenience that halves `ClientSize` with integer division. A 200×100 client area puts the cursor at client (100, 50). A 201×101 area gives (100, 50) as well, since odd sizes round down. Because the control origin is the top-left of the client area, the result is always inside the control whenever both dimensions are at least 1. For a zero-sized control, the point (0, 0) is the origin itself. I document that it uses the client area, not the full bounds, so borders and scroll bars of a `DataGridView` or `RichTextBox` are excluded.

`GetCursorPosInControl` reads the screen position with `GetCursorPos`, runs it through the new `ScreenToClient`, and hands back the result through an `out Point`. The parameter is `out` rather than `ref` so callers need no dummy initial value. The method assigns `Point.Empty` first so every return path satisfies definite assignment. A caller can then test whether the cursor is over the control by checking the point against `ClientRectangle`. I don't fold that test into the helper, because a negative or oversized point is still useful information.

The save-and-restore pair needs state. I add two private fields beside the other counters and flags: a `Point` for the saved position and a bool that records whether a save is pending. Both default the way the neighbouring fields do, to `Point.Empty` and false.

`SaveCursorPosition` stores the result of `GetCursorPos` only when the call succeeds. The flag reflects the outcome, so a failed save clears any earlier pending one rather than leaving a stale position behind. I state this in the comment so the behaviour is not a surprise.

`RestoreCursorPosition` returns false when nothing is pending. Otherwise it clears the flag before calling `SetCursorPos`, so a second restore without a new save does nothing. The position is stored in screen coordinates on purpose. If the form is moved or resized between save and restore, the cursor still returns to exactly where the user had it, which is the point of restoring. These two are instance methods because the state belongs to the form, while the conversion helpers stay static like the externs they wrap.

Everything that exists today stays as it is. No extern signature, constant or field name changes. `SetCursorPos` gains only a doc comment that points readers to the converting helper. The header comment gets a sentence saying the conversion is now available ready-made. Its existing statement, that a client point must go through `ClientToScreen`, remains true, because the helpers do exactly that. No new import is needed: `Point` and `Size` come from System.Drawing, `Control` from System.Windows.Forms, and both namespaces are already imported.

A test should cover several things. A visible control at a known location, asked to move to client (10, 20), should end with `GetCursorPos` reporting that point offset by the control's screen origin. `MoveCursorToControlCenter` on a control with an odd client size should round down. `GetCursorPosInControl` immediately after a move should read back the same client point, which exercises `ScreenToClient` as the true inverse. A control that has never been shown should return false from every `Control` helper without gaining a handle. Finally, save, move and restore should put the cursor back on the saved screen point, and a second restore should return false.

@@ -4,7 +4,9 @@
  * counter fields, and Win32 entry points from user32 and kernel32. Those entry points find
  * windows, send messages, move windows, read and place the mouse cursor, and query focus and
  * dialog navigation. The cursor calls all work in screen coordinates, so a point measured inside a
- * control has to go through ClientToScreen before it can be handed to SetCursorPos.
+ * control has to go through ClientToScreen before it can be handed to SetCursorPos. The cursor
+ * helpers at the end of the class do that conversion in both directions, and can save the cursor
+ * position and put it back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -319,6 +321,13 @@
         private int rowwidth;
         private int startrecn;
         private int startrecn2;
+        /// <summary>
+        /// Cursor position remembered by SaveCursorPosition, in screen coordinates, so that it stays
+        /// correct even if the form moves before RestoreCursorPosition runs. cursorSaved is true only
+        /// while a successful save has not yet been restored.
+        /// </summary>
+        private Point savedCursorPos;
+        private bool cursorSaved;
 
         /// <summary>
         /// Flag values for SetWindowPos, which combine by bitwise OR: SWP_NOSIZE | SWP_NOZORDER = 1
@@ -369,6 +378,10 @@
         [DllImport("user32", EntryPoint = "GetCursorPos", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetCursorPos(ref Point lpPoint);
 
+        /// <summary>
+        /// Places the cursor at a point in screen coordinates. A point measured inside a control or
+        /// window must be converted first; MoveCursorToClientPoint and MoveCursorToControl do that.
+        /// </summary>
         [DllImport("user32", EntryPoint = "SetCursorPos", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetCursorPos(int X, int Y);
 
@@ -381,6 +394,14 @@
         public static extern int ClientToScreen(IntPtr hwnd, ref Point lpPoint);
 
         /// <summary>
+        /// The inverse of ClientToScreen: converts a screen point into coordinates relative to the
+        /// window's client area in place, e.g. (310, 220) against a client origin at (300, 200)
+        /// becomes (10, 20). Points left of or above the client area come out negative.
+        /// </summary>
+        [DllImport("user32", EntryPoint = "ScreenToClient", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int ScreenToClient(IntPtr hwnd, ref Point lpPoint);
+
+        /// <summary>
         /// Returns milliseconds since system start. Read as a signed int, the value turns negative
         /// after about 24.9 days of uptime and wraps after about 49.7 days.
         /// </summary>
@@ -428,5 +449,98 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "GetNextDlgTabItem", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr GetNextDlgTabItem(IntPtr hDlg, IntPtr hCtl, int bPrevious);
+
+        /// <summary>
+        /// Moves the cursor to (x, y) measured in the client area of the given window, converting
+        /// through ClientToScreen before calling SetCursorPos. Works with any window handle,
+        /// including those returned by GetFocus or GetNextDlgTabItem. Returns false when the
+        /// conversion fails (for example for a zero or destroyed handle) or the cursor cannot be set.
+        /// </summary>
+        public static bool MoveCursorToClientPoint(IntPtr hwnd, int x, int y)
+        {
+            Point pt = new Point(x, y);
+            if (ClientToScreen(hwnd, ref pt) == 0)
+            {
+                return false;
+            }
+            return SetCursorPos(pt.X, pt.Y) != 0;
+        }
+
+        /// <summary>
+        /// Moves the cursor to a point in the control's client area. Returns false without creating
+        /// a handle when the control has none yet (never shown, or already disposed).
+        /// </summary>
+        public static bool MoveCursorToControl(Control ctl, Point clientPoint)
+        {
+            if (!ctl.IsHandleCreated)
+            {
+                return false;
+            }
+            return MoveCursorToClientPoint(ctl.Handle, clientPoint.X, clientPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the middle of the control's client area, excluding borders and scroll
+        /// bars. Odd sizes round down, so a 201 x 101 client area gives client point (100, 50).
+        /// </summary>
+        public static bool MoveCursorToControlCenter(Control ctl)
+        {
+            Size size = ctl.ClientSize;
+            return MoveCursorToControl(ctl, new Point(size.Width / 2, size.Height / 2));
+        }
+
+        /// <summary>
+        /// Reads the cursor position relative to the control's client area. The point may lie
+        /// outside the control; compare it with ClientRectangle to test whether the cursor is over
+        /// it. Returns false, with Point.Empty, when the control has no handle or a call fails.
+        /// </summary>
+        public static bool GetCursorPosInControl(Control ctl, out Point clientPoint)
+        {
+            clientPoint = Point.Empty;
+            if (!ctl.IsHandleCreated)
+            {
+                return false;
+            }
+            Point pt = new Point();
+            if (GetCursorPos(ref pt) == 0)
+            {
+                return false;
+            }
+            if (ScreenToClient(ctl.Handle, ref pt) == 0)
+            {
+                return false;
+            }
+            clientPoint = pt;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current cursor position in screen coordinates. A failed save clears any
+        /// earlier pending save, so RestoreCursorPosition never returns to a stale position.
+        /// </summary>
+        public bool SaveCursorPosition()
+        {
+            Point pt = new Point();
+            cursorSaved = GetCursorPos(ref pt) != 0;
+            if (cursorSaved)
+            {
+                savedCursorPos = pt;
+            }
+            return cursorSaved;
+        }
+
+        /// <summary>
+        /// Puts the cursor back where SaveCursorPosition found it. Returns false when nothing is
+        /// saved; each save can be restored once.
+        /// </summary>
+        public bool RestoreCursorPosition()
+        {
+            if (!cursorSaved)
+            {
+                return false;
+            }
+            cursorSaved = false;
+            return SetCursorPos(savedCursorPos.X, savedCursorPos.Y) != 0;
+        }
     }
 }
